When the new picture form opens, the page being edited is appended to the page grid, but nothing marks it. The grid's selection is cleared just before the row is added, so the new row is neither selected nor current, and if the grid already holds rows it may lie off-screen. A user looking at the grid cannot tell which entry this form is working on.

The page's row should open selected, as the current row, and scrolled into view. This should hold for both the named case and the empty-name case, and it should still be true once the form is on screen.

Today the constructor calls AddPageToFilter(_PageName) before it branches on whether the name is empty. AddPageToFilter calls dgvPage.ClearSelection() and then dgvPage.Rows.Add(name), and it throws away the index that Rows.Add returns. The result is a grid with the page appended and nothing selected. The comment inside the method says only that no earlier row stays selected. It makes no promise about the new row, and the method does nothing for it. That is the gap: the form knows exactly which row belongs to it and never says so.

The fix needs that row index. Rows.Add already returns it, so AddPageToFilter can return it instead of discarding it. The method is private, so changing its return type affects no other class. The constructor stores the index in a new field, pageRowIndex, which starts at -1 to mean no row has been added yet. A new helper, SelectPageRow, does the actual marking: it clears the selection, makes the row's first cell current, selects the row, and scrolls it to the top of the visible area.

There are other ways to do this. I could select the last row, or use Rows.Count - 1, but that breaks when the grid keeps a new-row placeholder at the end. In that case Rows.Add inserts before the placeholder, and the last index is the placeholder, not our page. The index returned by Rows.Add is the only reliable answer. I also considered doing all of it inline in AddPageToFilter. The constructor wants to apply the selection a second time, though, so a separate helper that takes an index keeps that in one place.

Why apply it twice? A DataGridView probably picks its own current cell when its handle is created, which happens after the constructor finishes. A current cell set in the constructor could be overwritten before the user ever sees it. So the constructor also subscribes to Shown and calls SelectPageRow(pageRowIndex) there. Shown fires once, after the form is first displayed, so this is a single extra call and not a running fight with the user's own clicks.

Several edge cases guard the helper. An index below 0 or at or beyond dgvPage.Rows.Count returns early. An invisible row also returns early, because it cannot be made current or scrolled to. CurrentCell is set only when the row has cells and the first one is visible. It is set before row.Selected, because setting the current cell resets the selection and would otherwise undo the row selection. FirstDisplayedScrollingRowIndex throws for frozen rows, so it is skipped for them. Committing a current-cell change, or selecting a row under a selection mode that does not allow it, can probably raise InvalidOperationException. That is caught, and the form still opens; the style matches the try/catch already used around cbPanelType.SelectedIndex.

Callers see no difference apart from the grid state. The constructor signature is unchanged, so the enviro panel's call with an empty name and a null database compiles and behaves as before. The order of operations also stays the same: the row is still added before GetPageValue or the lbPage assignment. That means lbPage.Text still shows dgvPage.Rows.Count including the new row, and I extend the existing comment rather than contradict it.

Two examples show the change. Suppose the grid is empty, has no placeholder row, and the name is "". Today the new row gets index 0, nothing is selected or current, and lbPage shows "1". With the new code, row 0 is selected, its first cell is current, the grid scrolls to it, and lbPage still shows "1". Now suppose placeholder rows are allowed. Rows.Add returns 0 again, the placeholder sits at index 1, and lbPage shows "2" both before and after the change. Row 0 is now the selected one, not the placeholder, which is exactly why I use the returned index.

A test should open the form through the enviro host, the way the existing test does via btnNewPicture. After the form is shown, it should assert that dgvPage.CurrentRow is the row added for the page and that this row is selected. A second case should pass a non-empty name and confirm the row holding that name is the current one.

@@ -26,6 +26,10 @@
         /// </summary>
         int DeviceType;
         EnviroPanel TmpEnviro;
+        /// <summary>
+        /// Index of the page grid row added for this page, or -1 before that row is added.
+        /// </summary>
+        int pageRowIndex = -1;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Panel panel5;
@@ -119,8 +123,12 @@
 
             strName = _PageName.Trim();
             // Runs before the branch below, so in the empty-name case the row count shown already
-            // includes this newly added row.
-            AddPageToFilter(_PageName);
+            // includes this newly added row. The new row is also selected and made current, so the
+            // grid shows which page this form is editing.
+            pageRowIndex = AddPageToFilter(_PageName);
+            // The grid can move its current cell once its handle exists, so the row is selected
+            // again when the form is first shown.
+            Shown += (sender, e) => SelectPageRow(pageRowIndex);
 
             if (_PageName != "")
             {
@@ -134,12 +142,52 @@
             }
         }
 
-        private void AddPageToFilter(string name)
+        private int AddPageToFilter(string name)
         {
             // Clears the current selection first, so no earlier row stays selected once the new
-            // row is appended at the end.
+            // row is appended at the end; the new row then becomes the selected, current row.
             dgvPage.ClearSelection();
-            dgvPage.Rows.Add(name);
+            int rowIndex = dgvPage.Rows.Add(name);
+            SelectPageRow(rowIndex);
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Selects the given page grid row, makes its first cell current and scrolls it into view.
+        /// Indexes outside the grid and invisible rows are ignored.
+        /// </summary>
+        private void SelectPageRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvPage.Rows.Count)
+            {
+                return;
+            }
+
+            DataGridViewRow row = dgvPage.Rows[rowIndex];
+            if (!row.Visible)
+            {
+                return;
+            }
+
+            try
+            {
+                dgvPage.ClearSelection();
+                // Setting the current cell resets the selection, so the row is selected after it.
+                if (row.Cells.Count > 0 && row.Cells[0].Visible)
+                {
+                    dgvPage.CurrentCell = row.Cells[0];
+                }
+                row.Selected = true;
+                if (!row.Frozen)
+                {
+                    dgvPage.FirstDisplayedScrollingRowIndex = rowIndex;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refuses the change in its current state; the form still opens and the
+                // row keeps whatever selection it already has.
+            }
         }
     }
 }
